A mod can set Date, DateTime, Time and TimeSpan properties only by sending millisecond counts. Readable text such as "2024-03-05T10:15:30Z" or "00:01:30" is refused, so every mod author has to do the arithmetic. Please accept ISO 8601 text for Date and DateTime, a 24-hour clock time for Time, and [-][d.]hh:mm:ss for TimeSpan, in single values and lists. The server's culture must not matter. A UTC offset in the text should lead to the same stored value as the equivalent millisecond count. Counts, including counts sent as text, must keep working, and malformed text must still be refused.

All four date and time conversions start with Convert.ToInt64 on the raw JSON value. That is fine for a number, and also for text that happens to hold an integer, but anything shaped like a date or a clock time makes it throw a FormatException. So the restriction to millisecond counts is not a deliberate check anywhere; it is simply a consequence of the first call each converter makes.

For a mod author this is awkward in two ways. The count for Date and DateTime is relative to an epoch that MillisAtEpoc shifts by 62135596800000 milliseconds, while Time and TimeSpan take the raw count with no offset. Someone who writes a literal value by hand has to know which of the two applies, and a wrong guess still produces a valid number. Text carries its meaning with it.

The natural place for the change is inside the converters and not in the switch that calls them. The value parameter is a plain object, and the converters serve both the scalar cases and the list cases, so teaching each one to recognise text covers single values and every list entry at once. Branching in the switch would mean repeating the same decision for eight cases.

The first thing to protect is text that already works. "1500" sent to a Time property is converted today, because Convert.ToInt64 parses strings. I therefore try long.TryParse first and treat the value as text only when that fails. TryParse without further arguments uses the same integer style and the same current culture as the conversion behind Convert.ToInt64, so the set of strings taken as counts does not move. Values that are not strings skip the check and go down the old path untouched.

That order has one consequence worth writing down: the compact ISO date "20240305" is an integer, so it remains a millisecond count. I leave that form out of the accepted formats and say so in the comment beside them, because reading it as a date would silently change what an existing value means.

For Date and DateTime I use DateTime.ParseExact with a short list of formats and the invariant culture. A plain DateTime.Parse would be shorter, but it accepts forms such as "03/05/2024", whose reading depends on the culture. Mods should not get a different day depending on how the server is configured. The list holds a date alone, a date with hours and minutes, and a date with seconds and an optional fraction of up to seven digits; both forms with a time take an optional Z or numeric offset.

Offsets need a decision. A count is measured from a fixed epoch, and the present code turns it into a DateTime without any time zone step, so what gets stored is effectively the UTC clock reading. Text should agree with that. With AssumeUniversal and AdjustToUniversal together, "2024-03-05T12:15:30+02:00" and "2024-03-05T10:15:30Z" both become 10:15:30, and text with no offset keeps the clock time it spells out. The server's local zone never enters into it.

ParseExact with those styles returns a value whose Kind is Utc, whereas new DateTime(ticks) yields Unspecified. If I returned the parsed value directly, the container would receive a different Kind depending on how the mod spelled the same instant, and later formatting or comparison code could probably tell the difference. Rebuilding the result from the parsed ticks keeps both routes identical.

Take a DateTime property and the instant above. The count 1709633730000 gives 5 March 2024 at 10:15:30 under the present lines and continues to do so under the new ones, since the offset and the scaling are unchanged. The text "2024-03-05T10:15:30Z" makes Convert.ToInt64 throw today, which the comment in ParseValueForModify's catch says is reported as the single invalid-format error. With the new lines it produces the same ticks as the count.

Date can then be expressed as ConvertToDateTime followed by .Date. For counts that is the calculation it already performs, so results stay as they are, and text comes along without a second parser. One edge case follows from the UTC rule: "2024-03-05T23:30:00-05:00" falls on 6 March in UTC, so a Date property stores 6 March. That may surprise someone, but the equivalent count gives the same day, and having the two forms disagree would be worse.

Time is different because its result must lie on DateTime's first day: 1500 gives 15,000,000 ticks. Parsing a time on its own normally fills in today's date, which would be a subtle mistake here, so I pass NoCurrentDateDefault. "00:00:01.5" then gives exactly those 15,000,000 ticks. I accept hours and minutes with optional seconds and fraction, but no offset, because a clock time without a date has no sensible conversion to UTC.

For TimeSpan the constant format "c" already describes what is needed: an optional minus sign, optional days, then the time, independent of culture. "00:01:30" becomes 900,000,000 ticks, the same 90-second span that the count 90000 gives, and a leading minus works just as a negative count does. A bare "5" could be read as five days in that format, but the integer check runs first, so it remains five milliseconds as it is today. I considered ISO durations such as "PT1M30S", but the clock-like form is easier to read and a second notation brings little.

Failures need no new handling. Empty text, an impossible date such as "2024-02-30" and a digit string too long for a long all fail the integer check and then fail the exact parse, so the converter still throws as it does now and the existing error still covers it. I leave the message alone. The comments do need care: the file summary says these values arrive as millisecond counts, and the note in the switch says that the remaining scalar cases rely on Convert, and neither would be quite true any more.

Tests should pin each type with a count and its equivalent text and require equal results, including Kind for DateTime. Beyond that they should cover a non-zero offset, a Date that crosses midnight in UTC, a numeric string, a list mixing counts and text, a run under a culture with a different date order, and a malformed string. One point still has to be checked against JsonBundle: that it hands date-like strings over as plain strings and does not turn them into DateTime values itself. The reading side is separate; the factory that creates this object from a document's container and the code that reads through ToBundle are unaffected by what the converters accept.

@@ -2,14 +2,17 @@
  * Reads and writes one named data property for mods. Create looks the property up and rejects
  * unknown names and types the mod API doesn't accept. Read formats the current value held in the
  * container. Modify parses the JSON "value" according to the property's data type and list flag,
- * then writes it back through the container by name. Date and time values arrive as millisecond
- * counts and are scaled to ticks.
+ * then writes it back through the container by name. Date and time values arrive either as
+ * millisecond counts, which are scaled to ticks, or as text in a fixed set of forms that do not
+ * depend on the culture: ISO 8601 for Date and DateTime, a 24-hour clock time for Time and
+ * [-][d.]hh:mm:ss for TimeSpan. Text holding a plain integer is a millisecond count.
  */
 #pragma warning disable
 namespace Elteno.Dxp.Web.Mods
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Globalization;
     using System.Linq;
     using Elteno.Dxp.Data;
     using Elteno.Dxp.Data.DataProperties;
@@ -28,6 +31,34 @@
         /// </summary>
         private const long MillisAtEpoc = 62135596800000;
 
+        /// <summary>
+        /// Text forms accepted for Date and DateTime values. K matches "Z", a numeric offset or
+        /// nothing, and the fraction is optional. The compact form "20240305" is left out on
+        /// purpose: it is an integer and therefore a millisecond count.
+        /// </summary>
+        private static readonly string[] DateTimeTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Text forms accepted for Time values. There is no offset, since a clock time without a
+        /// date cannot be moved to UTC.
+        /// </summary>
+        private static readonly string[] TimeTextFormats =
+        {
+            "HH:mm",
+            "HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Text form accepted for TimeSpan values: the constant format
+        /// [-][d.]hh:mm:ss[.fffffff].
+        /// </summary>
+        private const string TimeSpanTextFormat = "c";
+
         private PropertyQueryContext(DataPropertyContainer container, DataProperty property)
         {
             this.container = container;
@@ -84,7 +115,9 @@
                 {
                     case "Integer":
                         // Integer, Real and Boolean scalars use typed getters with fallbacks of 0,
-                        // 0 and false; the other scalar cases convert the raw object with Convert.
+                        // 0 and false; the other numeric scalars convert the raw object with
+                        // Convert, and the date and time types use the ConvertTo methods below,
+                        // which take a millisecond count or text.
                         return bundle.GetInt("value", 0);
                     case "Integer-List":
                         return bundle.GetIntegerArray("value");
@@ -141,8 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells date or time text apart from a millisecond count. A string that holds an integer
+        /// is a count, so "1500" means the same as 1500.
+        /// </summary>
+        static bool IsDateOrTimeText(object value, out string text)
+        {
+            long millis;
+            text = value as string;
+            return text != null && !long.TryParse(text, out millis);
+        }
+
         static DateTime ConvertToTime(object value)
         {
+            string text;
+            if (IsDateOrTimeText(value, out text))
+            {
+                // Without NoCurrentDateDefault the result would fall on today's date instead of
+                // DateTime's first day, where the millisecond counts land.
+                return DateTime.ParseExact(text, TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+            }
+
             // Milliseconds become ticks with no offset, e.g. 1500 gives 15,000,000 ticks, 1.5
             // seconds into DateTime's first day.
             return new DateTime(Convert.ToInt64(value) * TimeSpan.TicksPerMillisecond);
@@ -150,6 +202,13 @@
 
         static TimeSpan ConvertToTimeSpan(object value)
         {
+            string text;
+            if (IsDateOrTimeText(value, out text))
+            {
+                // e.g. "00:01:30" gives the same 90-second span as 90000.
+                return TimeSpan.ParseExact(text, TimeSpanTextFormat, CultureInfo.InvariantCulture);
+            }
+
             // e.g. 90000 gives 900,000,000 ticks, a 90-second span; a negative count gives a
             // negative span.
             return new TimeSpan(Convert.ToInt64(value) * TimeSpan.TicksPerMillisecond);
@@ -157,6 +216,19 @@
 
         static DateTime ConvertToDateTime(object value)
         {
+            string text;
+            if (IsDateOrTimeText(value, out text))
+            {
+                // An offset in the text is applied to reach UTC; text without one is taken as
+                // written. Rebuilding from ticks leaves Kind unspecified, as it is for counts.
+                var utc = DateTime.ParseExact(
+                    text,
+                    DateTimeTextFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                return new DateTime(utc.Ticks);
+            }
+
             // The offset is added before scaling, e.g. 0 gives MillisAtEpoc × 10,000 ticks;
             // results outside DateTime's range throw and are reported by ParseValueForModify's
             // catch.
@@ -166,8 +238,8 @@
         static DateTime ConvertToDate(object value)
         {
             // Same conversion as ConvertToDateTime, then .Date drops the time of day, so every
-            // count within one day maps to that day's midnight.
-            return new DateTime((Convert.ToInt64(value) + MillisAtEpoc) * TimeSpan.TicksPerMillisecond).Date;
+            // count or text within one UTC day maps to that day's midnight.
+            return ConvertToDateTime(value).Date;
         }
 
         public override void Modify(JsonBundle args)
